When a load on the welcome screen drags on, the loading bar keeps the same words for as long as it runs. Someone waiting on a slow folder or network drive cannot tell a long load from a stuck one, and the product has no way to say more. Let a product give the frame a second text, `LongLoadingText`, that replaces the loading words once a load has been underway for ten seconds. Each load counts its own ten seconds. Products that do not set it should see the same words and bar timing as today.

The frame knows two things about time today: `LoaderDelay`, 300ms before an asked loading shows, and `LoaderMinimum`, 400ms during which a shown one stays. Both are about not flickering. Nothing covers the opposite end, a load that simply goes on. Once the bar is up, the only thing these timers still do for it is take it down.

The words come from one place. `ShowTheLoading` builds a `LoadingView` whose last value is `LoadingText`, whatever the age of the load. A caller could run its own timer and swap `LoadingText` itself, but every product would then repeat that, and would have to guess when the frame regards a load as started, resumed or finished. The frame already has the clock and the cancellation for exactly that, so the third moment belongs next to the other two.

I add an optional parameter, `LongLoadingText`, and a public `LoaderPatience` of ten seconds beside the two existing times. I make the time public because its neighbours are, and because the frame's tests already advance the clock by `LoaderDelay` and `LoaderMinimum` by name. A test for the new words should be able to do the same and not carry its own copy of the number.

Ten seconds is a judgement. It has to be far beyond 300ms plus 400ms, so the new words never compete with the flicker guards, and long enough that an ordinary slow load does not trigger them. I keep it fixed and not a parameter: the existing two are fixed as well, and a screen shared by several products should behave alike in all of them. What differs per product is the wording.

The state is one flag, `_overdue`, next to `_shown` and `_inPlace`. The view's text becomes `LongLoadingText` when the flag is set and the text is given, and `LoadingText` otherwise. I set the flag whether or not the second text is present. That way a product that supplies it late, on a load already past its patience, gets it the next time the view is built, and there is no second condition in the timer to keep in step.

I want the patience to run from the moment the load is asked for and not from the moment the bar appears. The person has been waiting since the request, and the 300ms before the bar are part of that. It also makes the resumed case simple: when a load starts while the bar is still up there is no show to hang the second timer on, so starting it in the loading branch of `TimeTheLoading`, outside the `!_shown` check, covers both cases.

Take a load asked at t=0 with `LoadingText` "Opening" and `LongLoadingText` "Still opening, the drive is slow". At present a product can only give the first; the bar shows at 300ms, and at 12s the view still carries "Opening". With the new lines the bar shows at 300ms with "Opening", turns to the second text at 10s, and at 12s carries that one. If the load finishes at 2s, the token is cancelled and the second text never appears.

Now a resumed load. One is asked at t=0, shown at 300ms and done at 500ms, which leaves 200ms of the minimum. Another is asked at 600ms, before the hide at 700ms. Under the present lines the restart cancels the hide and the bar stays. That remains so, and the new load's patience ends at 10.6s, not at 10s. The first load's ten-second wait was cancelled with its token, so it cannot mark the second load overdue early.

That cancelling is why I clear the flag in `Restart`. It already marks the boundary between one timing and the next by cancelling the old source and making a new one, so the flag gets the same lifetime as the token. `Restart` probably runs only when the loading state flips, which is what this relies on. When an overdue load finishes, its minimum is normally long used up, 700ms against ten seconds, so the hide step comes at once and rebuilds the view with the flag already cleared.

A third timer raises a question of form. `ShowAfterTheDelayAsync` and `HideAfterAsync` each have a wait on the clock, a catch for the cancellation, a dispatch to the renderer and a second look at the token, followed by a few lines of actual work. Writing that out once more would give three copies of the part that is easy to get subtly wrong. I would fold the shape into one `StepAfterAsync` that takes the time, the step and the token, and leave `ShowTheBar`, `HideTheBar` and `TurnOverdue` as plain methods.

The two existing methods differ in just one point of their shape: the hide skips the wait when nothing is owed, while the show always waits. The shared method keeps the check for a positive time, and since 300ms is positive the show still waits as it does now. A zero or negative remainder still goes straight to the dispatch. The second look at the token stays inside the dispatched callback, because a cancel can still land between the wait ending and the callback running. The work in each step, including the splash and the asked keep in the hide, stays in the same order.

For callers that do not set the new parameter, the text resolves to `LoadingText` before and after the ten seconds. The timer still fires and hands over a view equal to the last one; `LoadingView` is a record, so it compares by value, and the observed state probably ignores an equal value. If it does not, the cost is one redundant redraw of the bar. A caller that sets only the long text keeps the screen's own announcement for the first ten seconds and gets its words afterwards, which I note on the parameter.

One thing I leave alone is the splash. The hide step lets go of it, so a load that runs on first arrival probably sits behind it and its long words may not be seen there. Releasing it earlier would change what every product shows at start, which is a separate decision. I should still check how the two look together. The markup should need nothing, as the words travel through the same value of the view as before.

Tests should pin the bar with both texts given: the first words just after `LoaderDelay`, still the first words one millisecond before `LoaderPatience`, and the second words once it is reached. A load that settles early and is followed by another while the bar is up should start its count again. A frame without `LongLoadingText` should keep its words past ten seconds. After an overdue load ends, the next one should open on the first words, and the existing delay and minimum cases should pass untouched.

@@ -24,6 +24,12 @@
     /// <summary>The time a shown loading stays, so a load that just appeared never leaves already.</summary>
     public static readonly TimeSpan LoaderMinimum = TimeSpan.FromMilliseconds(400);
 
+    /// <summary>
+    /// The time a load runs, from its asking, before its words turn to
+    /// <see cref="LongLoadingText"/>.
+    /// </summary>
+    public static readonly TimeSpan LoaderPatience = TimeSpan.FromSeconds(10);
+
     /// <summary>The module this screen imports for its shortcuts.</summary>
     public const string Script = "./_content/Jalronor.Sdk.Desktop.Ui/Screens/Welcome/WelcomeFrame.razor.js";
 
@@ -66,6 +72,9 @@
     private bool _inPlace;
     private DateTimeOffset _shownAt;
 
+    // Whether the load underway has outrun the patience, so the bar carries the long words.
+    private bool _overdue;
+
     // The screen's first parameters set is the screen coming of age here, so the location the
     // welcome froze belongs to that page.
     private bool _placed;
@@ -145,6 +154,14 @@
     /// </summary>
     [Parameter]
     public string? LoadingText { get; set; }
+
+    /// <summary>
+    /// The words that replace <see cref="LoadingText"/> once a load has run for
+    /// <see cref="LoaderPatience"/>, so a slow load does not look stuck; when not, the loading
+    /// keeps its first words. Given alone, the screen announces the loading itself until then.
+    /// </summary>
+    [Parameter]
+    public string? LongLoadingText { get; set; }
     
     /// <summary>
     /// Whatever sits outside the chrome: the page's overlays - a dialog - or status toasts that
@@ -197,7 +214,7 @@
             _shown && _inPlace,
             _shown && !_inPlace,
             _shown,
-            LoadingText));
+            _overdue ? LongLoadingText ?? LoadingText : LoadingText));
     }
 
     /// <summary>Puts the focus on the reopen search, when the page has one.</summary>
@@ -370,15 +387,18 @@
             // simply stays.
             if (!_shown)
             {
-                _ = ShowAfterTheDelayAsync(cancellation);
+                _ = StepAfterAsync(LoaderDelay, ShowTheBar, cancellation);
             }
+
+            // The patience runs from the asking, whether the bar is still to show or stayed up.
+            _ = StepAfterAsync(LoaderPatience, TurnOverdue, cancellation);
         }
         else if (_shown)
         {
             // Time still owed to the minimum. For example, shown at t=0 and done at t=150ms leaves
             // 250ms. Done at t=500ms gives a negative value, and the bar hides at once.
             var left = _shownAt + LoaderMinimum - Clock.GetUtcNow();
-            _ = HideAfterAsync(left, cancellation);
+            _ = StepAfterAsync(left, HideTheBar, cancellation);
         }
     }
 
@@ -429,38 +449,14 @@
         _timing?.Cancel();
         _timing?.Dispose();
         _timing = new CancellationTokenSource();
-    }
-
-    private async Task ShowAfterTheDelayAsync(CancellationToken cancellation)
-    {
-        try
-        {
-            await Task.Delay(LoaderDelay, Clock, cancellation);
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-
-        await InvokeAsync(() =>
-        {
-            // The cancel can land between the delay ending and the dispatch running, so it is
-            // checked again on the renderer's thread.
-            if (cancellation.IsCancellationRequested)
-            {
-                return;
-            }
-
-            _shown = true;
-
-            // The bar takes the body's place when there is no body yet.
-            _inPlace = Body is null;
-            _shownAt = Clock.GetUtcNow();
-            ShowTheLoading();
-        });
-    }
-
-    private async Task HideAfterAsync(TimeSpan left, CancellationToken cancellation)
+
+        // Each load counts its own patience, so a new one starts on the first words again.
+        _overdue = false;
+    }
+
+    // Waits on the clock, then takes the step on the renderer's thread. A cancelled wait takes
+    // no step.
+    private async Task StepAfterAsync(TimeSpan left, Action step, CancellationToken cancellation)
     {
         if (left > TimeSpan.Zero)
         {
@@ -476,25 +472,47 @@
 
         await InvokeAsync(() =>
         {
-            // Same recheck as the show: a restart during dispatch must not hide a bar that a new
-            // load just kept up.
+            // The cancel can land between the wait ending and the dispatch running, so it is
+            // checked again here: a stale step must not hide a bar that a new load just kept up.
             if (cancellation.IsCancellationRequested)
             {
                 return;
             }
 
-            _shown = false;
-            _inPlace = false;
-            ShowTheLoading();
-            LetGoOfTheSplash();
-
-            // Kept again once the chrome's flush has rendered the loaded screen - after the
-            // screen's first render the kept page is the loaded screen, and the chrome's rail
-            // widths only toggle after.
-            _afterDrawing?.Ask(KeepTheWelcomeAsync);
+            step();
         });
     }
 
+    private void ShowTheBar()
+    {
+        _shown = true;
+
+        // The bar takes the body's place when there is no body yet.
+        _inPlace = Body is null;
+        _shownAt = Clock.GetUtcNow();
+        ShowTheLoading();
+    }
+
+    private void TurnOverdue()
+    {
+        // Marked even without long words, so words given later in the same load still apply.
+        _overdue = true;
+        ShowTheLoading();
+    }
+
+    private void HideTheBar()
+    {
+        _shown = false;
+        _inPlace = false;
+        ShowTheLoading();
+        LetGoOfTheSplash();
+
+        // Kept again once the chrome's flush has rendered the loaded screen - after the
+        // screen's first render the kept page is the loaded screen, and the chrome's rail
+        // widths only toggle after.
+        _afterDrawing?.Ask(KeepTheWelcomeAsync);
+    }
+
     private sealed record LoadingView(bool InPlace, bool Dimmed, bool Busy, string? Text)
     {
         public static readonly LoadingView Hidden = new(false, false, false, null);
